ConfigureSQL can only create SQL Server logins with a password. Reporting Services setups often need a login for a Windows account instead, such as the account the report server service runs under, or a Windows group. Today the only option is a SQL login, which cannot stand for a Windows account at all.

The class should also be able to create Windows user and group logins. They should report errors the same way the other steps do. A name without a domain part should be refused with a clear message rather than an obscure server error.

The class wraps an SMO Server and turns each configuration step into either a bool or a string, where an empty string means success and anything else is the error text that Run produced after logging the exception. For logins there is exactly one creating method, AddLogin2005. It builds a Login on the server, hard-codes LoginType.SqlLogin, sets DefaultDatabase and calls Create with a password and LoginCreateOptions.None. Nothing in the class can make a login that SQL Server authenticates against Windows.

That is a real gap for this file's job. The report server database usually has to grant rights to the service account, which is a Windows identity like NT AUTHORITY\NETWORK SERVICE or DOMAIN\svc-report. Sometimes it is a Windows group instead. Passing such a name to AddLogin2005 would try to make a SQL login with that name and a password. The server probably rejects it outright because a backslash is not allowed in a SQL login name. Even if it accepted it, the result would not stand for the Windows account. The installer currently sidesteps this by creating a dedicated SQL login, which works only when the server allows mixed-mode authentication.

I want two public entry points, one for a Windows user and one for a Windows group. They keep the calling shape of AddLogin2005, with the default database first and the name second, minus the password. An SMO Windows login is created with the parameterless Login.Create, and the server looks the account up in Windows itself, so there is nothing to pass. I considered a single public method with a LoginType parameter. That would push an SMO enum onto callers that otherwise deal only in strings, and it would let someone ask for LoginType.SqlLogin without a password. Two named methods keep the choice meaningful and the types out of the callers.

The three creating paths share the same three setup lines: construct the Login, set LoginType and set DefaultDatabase. I move those into a private helper that returns the unsaved Login. AddLogin2005 becomes a call to that helper followed by the same Create(password, LoginCreateOptions.None) it makes today. Its behaviour does not change: same login type, same default database, same create options, same wrapping in Run and so the same error texts. The two Windows methods go through one private method that differs in the LoginType it passes, in calling Create without arguments and in checking the name first.

The one check I add is on the name. A Windows login must have a domain or authority part before a backslash and an account name after it. A bare name like ReportUser is the likeliest mistake, and the server's answer to it is not obvious. So the private Windows path first looks for the backslash. It throws InvalidOperationException when the backslash is missing, is the first character, or is the last character. It does this inside the delegate that Run executes. The exception therefore becomes a logged returned string exactly as GetDatabase's missing-database exception does, and the public methods never throw. I follow GetDatabase's style for the message, formatting the name in single quotes. I deliberately do not try to resolve the account or check the domain. Whether DOMAIN\svc-report exists is for the server to decide, and its message comes back through Run unchanged. A null name fails on IndexOf with a NullReferenceException, which Run also catches, matching how the other methods behave with null arguments.

Taking one example, AddWindowsLogin("master", @"NT AUTHORITY\NETWORK SERVICE") finds the backslash at position 12, which is neither first nor last. It builds a WindowsUser login with master as its default database, creates it and returns an empty string. Today the nearest call, AddLogin2005 with the same name and some password, would try to create a SQL login with that name and would probably come back with the server's invalid-name message.

As a second example, AddWindowsLogin("master", "ReportUser") has no backslash. Under the new lines it returns "Windows login 'ReportUser' must be given as DOMAIN\name." and logs it through GlobalLog.LogError with the usual "ConfigureSQL encountered a problem." text, and no round trip to the server happens. The names "\svc" and "DOMAIN\" are refused the same way. A name with more than one backslash passes the check unless it starts with one, and is left to the server.

Existence checks stay where they are. LoginExists already asks server.Logins.Contains, which holds logins of every type, so callers can test a Windows name the same way they test IONUser before creating it. I give LoginExists a short summary saying so. The new methods, like AddLogin2005, do not check first, so a duplicate returns the server's message. I keep that symmetric rather than making only the new methods idempotent, and the doc comments say so.

CreateUser2005 and AddOwnerRole need no code change. CreateUser2005 sets user.Login to the user name, and a database user named DOMAIN\svc-report tied to the login of the same name is valid. So a caller can create the Windows login, then the user, then the db_owner membership with the same string, exactly as for IONUser. I widen CreateUser2005's summary to say the login may be of either kind. The file header and the class summary currently describe logins only in passing. The header lists what Run turns into text, so it gains the refused Windows name next to the missing database.

The existing calls all compile and behave as before. The installer calls AddLogin2005("master", "IONUser", ...), CreateUser2005, AddOwnerRole, LoginExists, DatabaseExists, executeNonQuery, RunQuery and DeleteDatabase, and none of their signatures or results change. The new names are additions only. Nothing the server stores changes beyond the new logins a caller chooses to make.

A test should pin down a few things. A name without a backslash, one starting with it and one ending with it each return the formatted message without touching a server. That holds even when the connection string points nowhere, because the check runs before NewLogin and Create. Against a real instance, AddWindowsLogin with a built-in account creates a login whose LoginType is WindowsUser. AddWindowsGroupLogin with BUILTIN\Users gives WindowsGroup. A second call for the same name returns a non-empty server message. AddLogin2005 should still produce a SqlLogin with the requested default database.

@@ -2,8 +2,8 @@
  * Wraps an SMO Server for database, login, user and role steps. SetConnectionString must run
  * first, because every other method goes through the server field it sets. Methods that change
  * things pass their work to Run, which turns any exception into a logged message text, including a
- * missing database reported by GetDatabase. DatabaseExists and LoginExists don't use Run, so their
- * errors reach the caller.
+ * missing database reported by GetDatabase and a Windows login name without a domain part.
+ * DatabaseExists and LoginExists don't use Run, so their errors reach the caller.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// The SQL Server steps of the Reporting Services configuration, over SMO as
-    /// Security.Configuration uses it. The string methods return an empty string on success, else
-    /// the error text.
+    /// Security.Configuration uses it. Logins can be SQL Server logins or Windows users and groups.
+    /// The string methods return an empty string on success, else the error text.
     /// </summary>
     public class ConfigureSQL
     {
@@ -36,6 +36,9 @@
             return server.Databases.Contains(databaseName);
         }
 
+        /// <summary>
+        /// Covers logins of every kind; a Windows login is matched by its DOMAIN\name.
+        /// </summary>
         public bool LoginExists(string loginName)
         {
             return server.Logins.Contains(loginName);
@@ -61,22 +64,47 @@
         }
 
         /// <summary>
-        /// There is no existence check: creating a login that exists fails and returns the server's
-        /// message, so LoginExists can be asked first.
+        /// A SQL Server login with a password. There is no existence check: creating a login that
+        /// exists fails and returns the server's message, so LoginExists can be asked first.
         /// </summary>
         public string AddLogin2005(string defaultDatabase, string loginName, string password)
         {
             return Run(delegate
             {
-                Login login = new Login(server, loginName);
-                login.LoginType = LoginType.SqlLogin;
-                login.DefaultDatabase = defaultDatabase;
-                login.Create(password, LoginCreateOptions.None);
+                NewLogin(loginName, LoginType.SqlLogin, defaultDatabase).Create(password, LoginCreateOptions.None);
             });
         }
 
         /// <summary>
-        /// A database user for the login of the same name, unless the database has the user.
+        /// A login for an existing Windows account, such as the service account Reporting Services
+        /// runs under, given as DOMAIN\name. No password is kept; the server checks the account
+        /// against Windows. As with AddLogin2005 there is no existence check.
+        /// </summary>
+        public string AddWindowsLogin(string defaultDatabase, string loginName)
+        {
+            return CreateWindowsLogin(defaultDatabase, loginName, LoginType.WindowsUser);
+        }
+
+        /// <summary>
+        /// As AddWindowsLogin, for a Windows group whose members all connect through the one login.
+        /// </summary>
+        public string AddWindowsGroupLogin(string defaultDatabase, string groupName)
+        {
+            return CreateWindowsLogin(defaultDatabase, groupName, LoginType.WindowsGroup);
+        }
+
+        private string CreateWindowsLogin(string defaultDatabase, string loginName, LoginType loginType)
+        {
+            return Run(delegate
+            {
+                RequireDomainPart(loginName);
+                NewLogin(loginName, loginType, defaultDatabase).Create();
+            });
+        }
+
+        /// <summary>
+        /// A database user for the login of the same name, SQL or Windows, unless the database has
+        /// the user.
         /// </summary>
         public string CreateUser2005(string userName, string databaseName)
         {
@@ -99,6 +127,27 @@
         public string AddOwnerRole(string userName, string databaseName)
         {
             return Run(delegate { new DatabaseRole(GetDatabase(databaseName), "db_owner").AddMember(userName); });
+        }
+
+        private Login NewLogin(string loginName, LoginType loginType, string defaultDatabase)
+        {
+            Login login = new Login(server, loginName);
+            login.LoginType = loginType;
+            login.DefaultDatabase = defaultDatabase;
+            return login;
+        }
+
+        /// <summary>
+        /// Windows logins are named DOMAIN\name (NT AUTHORITY\name for built-in accounts); a bare
+        /// name would otherwise reach the server and fail with a less direct message.
+        /// </summary>
+        private static void RequireDomainPart(string loginName)
+        {
+            int separator = loginName.IndexOf('\\');
+            if (separator <= 0 || separator == loginName.Length - 1)
+            {
+                throw new InvalidOperationException(String.Format("Windows login '{0}' must be given as DOMAIN\\name.", loginName));
+            }
         }
 
         private Database GetDatabase(string databaseName)
